The rule for getting from a particle prefab to its ParticleSystem, where a missing object or a missing component means no result, is spelled out separately in the download path and in both cache lookups. Keeping three copies in step by hand invites drift. State the rule once and have all three follow it, with every lookup and load returning exactly what it returns today.

Three methods here answer the same question: given a prefab GameObject that may be absent, which ParticleSystem sits on it? DownloadAsync answers it with two consecutive guards, one on go and one on the component, both returning null. Find and FindCommon answer it with a combined condition, TryGetValue plus a null check, then a GetComponent call and a trailing return null. The wording differs but the rule is the same, so a reader has to compare them to be sure of that, and any adjustment has to be made three times.

I want a small private static helper, GetRootParticleSystem, that takes the GameObject and returns its ParticleSystem, or null when the object is missing. DownloadAsync then needs only one guard, because a missing prefab and a prefab without the component already lead to the same null. Find and FindCommon shrink to a single conditional expression each. I considered a shared lookup that takes the cache as an argument, but _cache and _commonCache are different types, and the only way to unify them would be a delegate or an interface, which is heavier than the repetition it removes. Sharing the step after the lookup is enough.

The null check deserves care. For a GameObject, Unity overloads the comparison so that a destroyed object also compares equal to null. The helper's parameter is therefore typed as GameObject and uses the same null != go form, not the ?. operator, which would bypass that overload and call GetComponent on a dead object. I also keep the result of TryGetValue in the condition and do not rely on what the out value holds after a miss. Dictionary sets it to null, but _cache is probably a project type, and I have no need to depend on its behaviour there.

Take FindCommon with an id whose asset name is in _commonCache but whose prefab has been destroyed. Today TryGetValue gives true, null != go gives false, and the method falls through to return null. With the helper, TryGetValue gives true, GetRootParticleSystem sees the destroyed object and returns null, so the answer is the same. Take DownloadAsync when the bundle yields a prefab without a ParticleSystem: today the first guard passes and the second returns null; afterwards the helper returns no component and the one remaining guard returns null.

The public signatures of Find and FindCommon stay as they are, so the creation animation code that calls FindCommon(name) on the singleton compiles and gets the same prefab component. A test should pin down four cases for the lookups: a name that was never stored, a stored prefab with a ParticleSystem, a stored prefab that has since been destroyed, and a stored object lacking the component. The first, third and fourth should compare equal to null, and the second should return the component on the prefab's root object.

@@ -25,12 +25,7 @@
 			// The bundle is kept loaded here so the caller decides when to unload;
 			// LoadCommonParticleSystems reuses it across many assets before unloading once.
 			var go = await LoadFromAssetBundle<GameObject>(assetBundleName, assetName, false);
-			if (null == go)
-			{
-				return null;
-			}
-
-			var ps = go.GetComponent<ParticleSystem>();
+			var ps = GetRootParticleSystem(go);
 			if (null == ps)
 			{
 				return null;
@@ -70,22 +65,22 @@
 
 		public ParticleSystem Find(string assetName)
 		{
-			if (_cache.TryGetValue(assetName, out GameObject go) && (null != go))
-			{
-				return go.GetComponent<ParticleSystem>();
-			}
-			return null;
+			return _cache.TryGetValue(assetName, out GameObject go) ? GetRootParticleSystem(go) : null;
 		}
 
 		// 共通パーティクル用検索
 		public ParticleSystem FindCommon(string resourceId)
 		{
 			var assetName = ParticleSystemConfig.GetCommonEffectAssetName(resourceId);
-			if (_commonCache.TryGetValue(assetName, out GameObject go) && (null != go))
-			{
-				return go.GetComponent<ParticleSystem>();
-			}
-			return null;
+			return _commonCache.TryGetValue(assetName, out GameObject go) ? GetRootParticleSystem(go) : null;
+		}
+
+		// Returns the ParticleSystem on the prefab's root object, or null when the prefab is missing
+		// or has no such component. The comparison uses Unity's overloaded operator, so a destroyed
+		// prefab counts as missing too.
+		private static ParticleSystem GetRootParticleSystem(GameObject go)
+		{
+			return (null != go) ? go.GetComponent<ParticleSystem>() : null;
 		}
 
 		// 共通パーティクル用ダウンロード
